The hand cursor is sized for whichever DPI asks first. After that, every later request gets the same cursor, whatever DPI it passes, so on a mixed-DPI desktop the hand is too small or too large on the second monitor. Each DPI should get a cursor of its own size, and a request for one DPI must leave cursors already handed out for another usable. The hotspot also drifts: it follows the raw DPI while the image grows in steps. It should stay at the same relative point of the image, as it is at 96 and 192 DPI.

GetCursor takes a dpi argument but only uses it while the cursor field is null. The first call builds something and stores it, and every later call returns that object without looking at the argument. The comment there says as much: the cursor is built once and returned whatever dpi is passed, until Reset clears it. With one monitor that is harmless. With two monitors at different scaling it means the shared instance serves one of them a cursor of the wrong size.

The hand cursor class does try to handle a DPI change. Its Get override compares dpi with cursorDPI and calls Reset when they differ. That check cannot help through GetCursor, because Get is only called when cursor is already null. By then there is nothing to dispose and nothing stale to replace. The decision sits one level too deep, behind a test that has already answered the question without the DPI.

A concrete sequence shows it. GetCursor(96) builds from the 24 pixel icon and stores the result. GetCursor(192) then finds cursor set and returns the same object, so the high-DPI window shows a 24 pixel hand where the size rule in Get intends 48. In the opposite order the 96 DPI window gets the 48 pixel hand. With the new code the first call stores its cursor under 96, the second finds nothing under 192 and builds the 48 pixel one, and a third call with 96 returns the first object again.

The smallest repair would be to move the DPI comparison up into GetCursor and keep a single slot. I reject it because of what Reset does: it disposes the cursor. A control on the first monitor probably still holds that object as its own cursor, and a request from a window on the second monitor would dispose it underneath that control. Two windows asking in turn would also rebuild the cursor each time. A single slot suits one DPI at a time, and the need is for several to be live together.

So DpiCursor gets a dictionary from DPI to cursor. GetCursor looks the DPI up, calls Get only on a miss, and keeps the result. Nothing is disposed when another DPI comes along. The number of entries is bounded by the distinct DPI values that are asked for, which on a real desktop is a handful, so I see no reason for eviction. Keying by DPI rather than by image size means 96 and 120 each hold a separate 24 pixel cursor, but the base class then needs to know nothing about how a subclass chooses sizes.

Once GetCursor owns the caching, Get in the hand class can simply build and return. The Reset call, the cursorDPI assignment and the null test around the body all go. So does the fallback to Cursors.Default: a constructor expression does not give null, so the icon test always passes, and GetCursor never enters Get with a cursor already set. Dropping the fallback also removes any thought of a stock cursor landing in a cache whose entries get disposed. The icon goes into a using declaration, so it is released even if the conversion throws.

The second fault is in the hotspot. Its x is 6 * dpi / 96 rounded, which grows smoothly, while the image only has three sizes. The two agree at 96, where x is 6 in a 24 pixel image, and at 192, where x is 12 in a 48 pixel image. Both are a quarter of the width. Elsewhere they part: at 144 DPI the image is still 24 pixels but x is 9, so the click point sits three pixels to the right of where it sits at 96. At 288 DPI x is 18 in an image that is still 48 wide.

This belongs with the sizing fault because once every DPI really gets its own cursor, the values in between are served more often, and each would carry its own offset. Deriving x from the chosen width as a quarter of it gives 6, 8 and 12 for the three sizes. 96 and 192 keep exactly what they have, 144 goes from 9 to 6, 150 goes from 9 to 8, and 288 goes from 18 to 12. The y value stays 0. I leave the size thresholds alone, since nothing here says they are wrong.

The protected fields cursor and cursorDPI need some care. The hand class no longer reads them, but they are open to any other subclass, so I keep both and give them a clear meaning: the cursor handed out last and the DPI it was asked for. GetCursor sets them on every call. A subclass written in the old style, which calls Reset when dpi differs from cursorDPI and then fills cursor, still returns a live cursor of the right DPI. It just clears the other entries as it does so.

Null results need a decision as well. The base Get returns null, and today GetCursor then leaves the field null and asks Get again on the next call. I keep that by storing only non-null results, which also lets Reset dispose every entry without a test. Reset now has to go through all entries, dispose each, clear the dictionary and null the cursor field. For a caller it means what it did: everything cached is gone and the next request builds afresh. Anything still holding a cursor across Reset is left with a disposed one, as before.

A test should ask a fresh instance for 96, then 192, then 96 again. It should pin that the first and third results are the same object, that the second is a different one, and that the first can still be used after the second is built. It should read HotSpot.X at 96, 144, 150, 192 and 288 and expect 6, 6, 8, 12 and 12. A further case should call Reset after two DPIs have been served and check that both old objects are disposed and that a new request gives a new one.

The comments need to move with the behaviour. The file header describes one cached cursor per instance, the text in GetCursor says the dpi is ignored, and the hotspot text quotes 9 for 144 DPI. All three would be false afterwards, so each is reworded. The public signatures stay as they are, and the only differences a caller meets are the correct size for each DPI and the steadier hotspot.

@@ -1,8 +1,9 @@
 /*
- * Builds a hand cursor from an icon resource at a size chosen for a given DPI and caches it in
- * each DpiCursor instance; the shared Hand instance is the one callers use.
+ * Builds a hand cursor from an icon resource at a size chosen for a given DPI and caches one per
+ * DPI in each DpiCursor instance; the shared Hand instance is the one callers use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using TorvoTor.Controls.Utilities;
@@ -17,6 +18,9 @@
         #region DPI cursors
         public class CursorHand : DpiCursor
         {
+            // The hotspot x lies a quarter of the way across the image, whatever its size.
+            private const int hotspotDivisor = 4;
+
             public CursorHand()
                 : base()
             {
@@ -24,45 +28,31 @@
 
             protected override Cursor Get(int dpi)
             {
-                // A different DPI disposes the cached cursor so that one of the right size is
-                // built.
-                if (dpi != cursorDPI)
-                    Reset();
+                Size size;
 
-                cursorDPI = dpi;
+                // Icon size by DPI: 192 and above gives 48, 150 to 191 gives 32, and below 150
+                // gives 24.
+                if (dpi >= 192)
+                    size = new Size(48, 48);
+                else if (dpi >= 150)
+                    size = new Size(32, 32);
+                else
+                    size = new Size(24, 24);
 
-                if (cursor == null)
-                {
-                    Size size = Size.Empty;
+                using Icon icon = new(Properties.Resources.cursorHandDown, size);
 
-                    // Icon size by DPI: 192 and above gives 48, 150 to 191 gives 32, and below 150
-                    // gives 24.
-                    if (dpi >= 192)
-                        size = new Size(48, 48);
-                    else if (dpi >= 150)
-                        size = new Size(32, 32);
-                    else
-                        size = new Size(24, 24);
-
-                    Icon icon = new(Properties.Resources.cursorHandDown, size);
-
-                    if (icon != null)
-                    {
-                        // The hotspot x is 6 pixels at 96 DPI, scaled up: 144 DPI gives 9 and 192
-                        // gives 12, while y stays 0.
-                        cursor = DpiCursor.IconToCursor(icon, (int)Math.Round(6 * dpi / 96D), 0);
-                        icon.Dispose();
-
-                        return cursor;
-                    }
-                }
-
-                return Cursors.Default;
+                // The hotspot follows the chosen image and not the DPI, as the image grows in
+                // steps: x is 6, 8 or 12 for the three sizes, while y stays 0.
+                return DpiCursor.IconToCursor(icon, size.Width / hotspotDivisor, 0);
             }
         }
 
         public class DpiCursor
         {
+			// One cursor per DPI, so that windows on monitors of different DPI each keep their own.
+			private readonly Dictionary<int, Cursor> cursors = new();
+
+			// The cursor handed out last and the DPI it was asked for.
 			protected Cursor cursor;
 			protected int cursorDPI;
 
@@ -72,12 +62,20 @@
 
             public Cursor GetCursor(int dpi)
             {
-                // The cursor is built once; later calls return it whatever dpi they pass, until
-                // Reset clears it.
-                if (cursor == null)
-                    cursor = Get(dpi);
+                // Each DPI has its cursor built on the first call and kept until Reset clears it.
+                // A null from Get is not kept, so the next call asks again.
+                if (!cursors.TryGetValue(dpi, out Cursor found))
+                {
+                    found = Get(dpi);
 
-                return cursor;
+                    if (found != null)
+                        cursors[dpi] = found;
+                }
+
+                cursor = found;
+                cursorDPI = dpi;
+
+                return found;
             }
 
             protected virtual Cursor Get(int dpi)
@@ -87,9 +85,10 @@
 
             public void Reset()
             {
-                if (cursor != null)
-                    cursor.Dispose();
+                foreach (Cursor item in cursors.Values)
+                    item.Dispose();
 
+                cursors.Clear();
                 cursor = null;
             }
 
